The pivot placement for the box item popup is hard to follow. It is a long chain of float comparisons with a separate pre-check for the exact screen centre, and that pre-check only works because a later branch happens to set nothing. It is hard to see at a glance which pivot each position gets, and easy to break when the mapping is touched. Please restructure the placement so the position-to-pivot mapping is stated in one readable place. Every position must keep the pivot it gets today, including the centre lines, the exact centre and a position that is not a number.

SetShowPosition turns the item's stored world position into viewport space. It then picks a pivot for the panel and finally moves the panel onto the item. The pivot choice is spread over an independent `if` for the exact centre, then an `if`/`else if` chain. That chain handles `pos.x == 0.5f`, then `pos.y == 0.5f`, then the four quadrants, each one spelled out with two comparisons. In practice every coordinate falls into one of three buckets: below 0.5, exactly 0.5, or above 0.5. So the whole decision is a three-by-three choice, written as nearly forty lines of nested conditions.

The awkward part is the centre. The first `if` sets (0.5, 0). Control then falls into the `pos.x == 0.5f` branch, where neither `y > 0.5` nor `y < 0.5` holds, so nothing overwrites it. The existing comment has to explain that interplay, which shows how fragile it is. If anyone reorders the branches or adds an `else` to the inner check, the centre pivot changes without any warning.

The mapping itself is also not symmetric in an obvious way. In the quadrants the pivot is (1 or 0 by the x side, 1 or 0 by the y side). On the vertical centre line (`x == 0.5`) the pivot's x comes from the y side: (1, 0.5) above and (0, 0.5) below. On the horizontal centre line the pivot's y comes from the x side: (0.5, 1) to the right and (0.5, 0) to the left. That is the kind of detail a reader should be able to check at a glance, and right now it is buried in the branch structure.

I want to lay the nine outcomes out as a static table of `Vector2` indexed by [x side, y side]. Each side index is 0 for below 0.5, 1 for exactly 0.5 and 2 for above 0.5. A small helper maps one coordinate to its index. Then the method computes two indices, reads one entry and assigns it. Every pivot the window can get is visible in three rows, one per x bucket, and the centre entry is just (0.5, 0) in the middle cell with no fall-through trick behind it.

I considered a closed-form expression instead, such as turning each side into -1/0/1 and deriving the pivot with arithmetic. The quadrant cases fit that, but the centre lines swap axes and the exact centre is an odd one out. A formula would need its own special cases and would hide the mapping even more. A table says exactly what the current branches say and nothing else. I also considered keeping the branches and just merging the centre check into the `x == 0.5` branch. That removes the trick but keeps most of the bulk and still scatters the outcomes.

Filling the table from the current branches, row by row: x below 0.5 gives (0,0), (0.5,0), (0,1) for y below, equal and above. x equal to 0.5 gives (0,0.5), (0.5,0), (1,0.5). x above 0.5 gives (1,0), (0.5,1), (1,1). I checked each cell against the branch that handles it today. For example the vertical line with y above is `pos.x == 0.5f` then `pos.y > 0.5f`, which gives (1, 0.5). That matches cell [1,2].

The one behaviour that is easy to lose is a coordinate that is NaN. Today every comparison against NaN is false, so no branch sets a pivot and `panel.pivot` keeps whatever it already had. The panel is still moved to `itemPos`. A helper written as "above → 2, below → 0, otherwise → 1" would quietly send NaN to the centre bucket and set a pivot. So the helper checks `< 0.5f`, `> 0.5f` and `== 0.5f` explicitly and returns -1 when none holds. The method only assigns the pivot when both indices are non-negative. That gives the same result as today in every NaN combination, including NaN together with a coordinate of exactly 0.5. In the old code that case also ended in an inner branch that set nothing.

Two worked examples. For viewport (0.8, 0.7), the current code skips both centre checks and hits `pos.x > 0.5f && pos.y > 0.5f`, setting (1,1). Under the new lines the helper gives 2 for x and 2 for y, and cell [2,2] is (1,1). For viewport (0.5, 0.3), the current code skips the centre `if` because y is not 0.5, enters the `pos.x == 0.5f` branch, takes `pos.y < 0.5f` and sets (0, 0.5). Under the new lines the indices are 1 and 0, and cell [1,0] is (0, 0.5). The exact centre (0.5, 0.5) gives indices 1 and 1 and the cell (0.5, 0).

Nothing outside SetShowPosition changes. The `Vector3 pos` computation through the UI camera stays word for word, and `panel.position = BoxItemInfoModel.Inst.itemPos` still runs last and runs always. OnAwake, OnStart, RefreshPanel and RefreshItem are untouched. The table is private and static and the helper is private, so nothing else in the program can depend on them. The window is still opened the same way through the window manager and its type entry.

The comments need care. The block explaining the viewport conversion and the (0.8, 0.7) example is still true, so I keep it and point it at the table. The comment about the centre check and the fall-through no longer describes anything, so it goes. In its place, a note on the table explains the index meaning and says that on the centre lines the pivot follows the other coordinate. A note on the helper explains the -1 return, so nobody "simplifies" it back into a two-way comparison later.

Floating-point equality stays exactly as strict as before. The helper uses `== 0.5f` just like the old branches, so a value such as 0.5000001 still counts as above and lands in a quadrant. I am deliberately not adding a tolerance here. That would change which pivot some positions get, and this is meant to be a pure restructuring.

A test, if this gets one, should walk all nine bucket combinations. Representative values like 0.2, 0.5 and 0.8 on each axis are enough. It should assert the pivot matches the old chain's result for each. It should also set a known pivot first, feed NaN on one axis (with the other both at 0.5 and off 0.5), and check that the pivot is unchanged while the position is still applied.

@@ -18,6 +18,16 @@
 		AorButton m_closeBtn;
 		MyScrollList m_MyScrollList;
 		RectTransform panel;
+
+		// Panel pivot by which side of the viewport centre the item lies on.
+		// First index is the x side, second the y side: 0 = below 0.5, 1 = exactly 0.5, 2 = above 0.5.
+		// In the quadrants the pivot follows each axis; on a centre line it follows the other coordinate.
+		static readonly Vector2[,] s_pivotBySide = new Vector2[,]
+		{
+			{ new Vector2(0, 0),    new Vector2(0.5f, 0),  new Vector2(0, 1) },     // x < 0.5
+			{ new Vector2(0, 0.5f), new Vector2(0.5f, 0),  new Vector2(1, 0.5f) },  // x == 0.5
+			{ new Vector2(1, 0),    new Vector2(0.5f, 1f), new Vector2(1, 1) },     // x > 0.5
+		};
 
 
 		public override void OnAwake()
@@ -64,50 +74,35 @@
 		{
 			// Converts the stored world position to viewport space (0..1 on each axis) so the
 			// panel's pivot can follow the quadrant the item lies in. For example, (0.8, 0.7)
-			// takes the x > 0.5, y > 0.5 branch and gets pivot (1,1), so the panel's top-right
+			// picks s_pivotBySide[2, 2] and gets pivot (1,1), so the panel's top-right
 			// corner sits on the item and the panel opens toward the screen centre.
 			Vector3 pos = Main.Inst.GetManager<HonorFore.GUI.AorUI.AorUIManager>().UICamera.WorldToViewportPoint(BoxItemInfoModel.Inst.itemPos);
-			// Only an exact centre hits this check. The x == 0.5 branch below then sets nothing,
-			// so pivot (0.5, 0) stands.
-			if(pos.x == 0.5f && pos.y == 0.5f)
+			int xSide = ViewportSide(pos.x);
+			int ySide = ViewportSide(pos.y);
+			if(xSide >= 0 && ySide >= 0)
 			{
-				panel.pivot = new Vector2(0.5f, 0);
-			}
-
-			if(pos.x == 0.5f)
-			{
-				if(pos.y > 0.5f)
-				{
-					panel.pivot = new Vector2(1, 0.5f);
-				}else if(pos.y < 0.5f)
-				{
-					panel.pivot = new Vector2(0, 0.5f);
-				}
-			}
-			else if(pos.y == 0.5f)
-			{
-				if(pos.x > 0.5f)
-				{
-					panel.pivot = new Vector2(0.5f, 1f);
-				}else if(pos.x < 0.5f)
-				{
-					panel.pivot = new Vector2(0.5f, 0);
-				}
-			}
-			else if(pos.x > 0.5f && pos.y > 0.5f)
-			{
-				panel.pivot = new Vector2(1,1);
-			}else if(pos.x < 0.5f && pos.y > 0.5f)
-			{
-				panel.pivot = new Vector2(0,1);
-			}else if(pos.x < 0.5f && pos.y < 0.5f)
-			{
-				panel.pivot = new Vector2(0,0);
-			}else if(pos.x > 0.5f && pos.y < 0.5f)
-			{
-				panel.pivot = new Vector2(1,0);
+				panel.pivot = s_pivotBySide[xSide, ySide];
 			}
 			panel.position = BoxItemInfoModel.Inst.itemPos;
+		}
+
+		// Which side of the viewport centre a coordinate lies on, as an index into s_pivotBySide.
+		// Returns -1 when the value compares as none of them (NaN), so the pivot is left as it is.
+		static int ViewportSide(float v)
+		{
+			if(v < 0.5f)
+			{
+				return 0;
+			}
+			if(v > 0.5f)
+			{
+				return 2;
+			}
+			if(v == 0.5f)
+			{
+				return 1;
+			}
+			return -1;
 		}
 	}
 
